The game server's address reaches OnlineClient exactly as the host passes it. Only a complete, clean address works. Stray spaces or a bare "host:port" with no scheme produce an address the client cannot use, and a whitespace-only value counts as online instead of offline. A non-web address such as ftp:// is also taken at face value. Nothing warns about any of this, so the game looks online but silently fails.

The launcher should accept a bare host or host:port by assuming http. It should ignore surrounding whitespace. When the address is not a usable http or https address, it should play offline and warn.

Today `BuildLauncher` creates the OnlineManager object and hands `Scenes.ServerUrl` straight to the new `OnlineClient` through its `serverUrl` field. The doc comment on `ServerUrl` says only that empty plays offline. The host fills the field with `serverUrl ?? ""`, so whatever string arrives is what the client gets. That is most likely text from a command line or a config value, which is exactly where stray spaces and shortened addresses come from.

The weakness is that the launcher has only two notions, empty and everything else. A value of "   " is not empty, so the client is configured as online with an address of three spaces. A value of "localhost:8080", the natural way to type a local server, has no scheme, so whatever the client builds from it is not a web address. "ftp://example" passes through the same way. In each case the game comes up believing it has a server, and the failure, if any, probably shows only later as requests that never succeed. None of it is reported at build time.

I want one small resolver that turns the raw setting into the value `OnlineClient` should actually receive. It returns "" for null, empty or whitespace-only input, which keeps the existing rule that empty means offline. Otherwise it trims the text. If the text has no "://" anywhere, it puts "http://" in front. It then checks the result with `System.Uri.TryCreate` as an absolute URI and accepts only the http and https schemes. Anything that fails those checks gets a `Debug.LogWarning` naming the original text and returns "", so the game falls back to offline.

The order of the steps matters. I add the scheme before parsing because `Uri.TryCreate("localhost:8080", UriKind.Absolute, ...)` succeeds on its own by reading "localhost" as the scheme. The scheme check would then reject it. Looking for "://" first makes a bare host:port become "http://localhost:8080", which parses with scheme http and is accepted. `uri.Scheme` comes back lower-cased, so "HTTPS://Example.com" is accepted too. Comparing against `System.Uri.UriSchemeHttp` and `UriSchemeHttps` avoids spelling the scheme names by hand.

I deliberately return the trimmed string, with the scheme added if it was missing, and not `uri.ToString()` or `AbsoluteUri`. `Uri` normalises "http://host" to "http://host/" with a trailing slash. The client probably appends paths to `serverUrl`, so an extra slash could change every request it makes. For the same reason I don't strip trailing slashes that the host did type. A well-formed address such as "https://game.example:443/api" therefore reaches the client character for character, exactly as today. Only broken or incomplete input is treated differently.

I considered normalising in the field itself, for example turning `ServerUrl` into a property with a setter. That would change what any other reader of `Scenes.ServerUrl` sees. Some GUI code elsewhere in the partial class probably reads it, and that still has to be checked. Keeping the field as raw storage and resolving only where the client is configured is the smallest step. The host's assignment of `serverUrl ?? ""` still compiles and behaves the same, and the resolver simply runs at launcher build time.

Resolving at build time also fits how the value flows. The host sets `ServerUrl` before calling `Register` and loading the launcher, so by the time `BuildLauncher` runs the final value is in place. If the launcher is rebuilt after a reset, the resolver runs again on whatever the field holds then, so a host that changes the address between runs is honoured.

A few concrete cases. "" gives "" today and "" after, so the game stays offline with no warning. "   " gives "   " today, which is online with an unusable address; after, it gives "", offline with no warning, since whitespace is just an empty setting. " localhost:8080 " gives the untouched string today and "http://localhost:8080" after. "ftp://example" gives "ftp://example" today; after, it parses as an absolute URI with scheme ftp, so it is rejected with the warning and the game plays offline. "https://game.example" gives the same string both before and after.

The warning is worth having here and is not just logging for its own sake. Turning a non-empty address into offline play is a decision the host would otherwise never learn about. Quoting the original text in the message makes the typo visible. I keep the message in the same plain style as the rest of the code.

Besides the call site, the doc comment on `ServerUrl` needs rewriting. It should say which forms are accepted and that a blank or unusable address plays offline; otherwise the comment is no longer the whole truth. The new helper gets its own short summary and sits just before the `Add<T>` helper, behind the same separator comment style. I qualify the `System` types in place rather than adding `using System;`. The file already imports UnityEngine, and the extra import could make names such as `Object` or `Random` ambiguous if this file ever uses them.

A test should pin down the resolver's table of cases. Null, "", and whitespace map to "". A bare host and a host:port get "http://" added. Surrounding spaces are trimmed. Upper-case schemes are accepted. An https address with a path and no trailing slash comes back unchanged, with no slash added. An ftp address, or any text that `Uri.TryCreate` refuses, maps to "" and logs a warning. Because the helper is private, the test would probably go through a built launcher and read `OnlineClient.serverUrl`, or the helper could be made internal for the test.

@@ -10,7 +10,9 @@
 		public const int GroundLayer = 8;
 
 		/// <summary>
-		/// The game server's address for OnlineClient; empty plays offline.
+		/// The game server's address for OnlineClient; empty plays offline. Surrounding spaces are
+		/// ignored and a bare host or host:port is taken as http. An address that is blank, or that
+		/// is not a usable http or https address, plays offline (with a warning if it was not blank).
 		/// </summary>
 		public static string ServerUrl = "";
 
@@ -72,7 +74,7 @@
 			Add<PowerupManager>("PowerupManager", managers);
 
 			GameObject online = Add<OnlineManager>("OnlineManager", managers).gameObject;
-			online.AddComponent<OnlineClient>().serverUrl = ServerUrl;
+			online.AddComponent<OnlineClient>().serverUrl = ResolveServerUrl(ServerUrl);
 
 			GameObject net = Add<NetManager>("NetManager", managers).gameObject;
 			net.AddComponent<NetServer>();
@@ -94,6 +96,38 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// The address that OnlineClient is given for <paramref name="url"/>: trimmed, with http://
+		/// in front when no scheme is given, otherwise as written. Empty plays offline.
+		/// </summary>
+		private static string ResolveServerUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return "";
+			}
+			string address = url.Trim();
+			if (address.Length == 0)
+			{
+				return "";
+			}
+			// Before parsing: "localhost:8080" would otherwise parse with "localhost" as its scheme.
+			if (address.IndexOf("://", System.StringComparison.Ordinal) < 0)
+			{
+				address = "http://" + address;
+			}
+			System.Uri uri;
+			if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+				|| (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+			{
+				Debug.LogWarning("Server address \"" + url + "\" is not an http or https address; playing offline.");
+				return "";
+			}
+			// Not uri.ToString(): that would add a trailing slash the client does not expect.
+			return address;
+		}
+
+		//---------------------------------------------------------------------
 		private static T Add<T>(string name, GameObject parent) where T : Component
 		{
 			GameObject go = new GameObject(name);
